The J25 and J26 boss tests each follow a single route through their fight. The female eye is only ever beaten after the player has died once and come back, so a win at the first attempt goes unchecked. The second eye always has exactly as much health as it has weak points, and every arrow is aimed at a weak point. Cover the first-attempt win, second eyes with less and with more health than weak points, and an arrow that hits something else. Keep the existing routes, test names and every present check.

The J25 test is one long method. It builds the arena, walks the player in, reads the intro, watches the patrol, kills the player, checks the arena is open again, walks back in and only then shoots the boss. The shot that sets `ghost.isDead` and the dialog `Data/Level4_2.xml` always come after `w.properties.Die()`. The route a good player takes, intro then patrol then kill, is never checked.

That matters because the two routes reach the kill in different states. After a death the boss has been put back at (12, 1.5, 0), the minions have been cleared and the pillars have opened and shut a second time. On the first attempt none of that has happened. If the defeat sequence came to lean on something the reset sets up, the present test would stay green while the ordinary win was broken.

J26 has a narrower form of the same gap. The boss gets `eye.health = 2` and there are two weak points, so "all weak points gone" and "health at zero" fall on the same shot. The test cannot tell a boss that dies of lost health from one that dies when its last weak point fades. It also never fires an arrow that ought to do nothing.

The cause is the same in both tests: the arena is made of locals inside the test, so another route would have to copy the whole setup. I want one helper per boss that builds the arena, walks the player in and hands back the objects the later checks need. Each route then becomes a short test of its own. The checks made on the way in stay inside the helper, so every route repeats them.

I considered a flag on the J25 body that skips the death and the re-entry. That would leave one method with two meanings and put a condition around the middle of the fight. Splitting at the two natural seams, the end of the intro and the start of the kill, is clearer. The original test still reads in order: enter, patrol, death, re-entry, kill.

For J25 the first seam is just after `ReadDialog()` and the check that `CinematicMode` is false. The comment there currently says the dialog's end both releases the player and starts the patrol. After the split those facts belong to two methods, so the comment has to be divided as well. The patrol checks themselves, including the boss's direction and the second minion within five seconds, stay with the original test.

The second seam is the line that waits for one minion before `Shoot(weak)`. Everything from there to the dropped eye becomes a shared kill step, including the final `PlayerWorld.NoExceptions()`. On the first attempt it starts right after the intro, and the wait is the same `3f` that the original patrol allows for its first minion. The new route therefore asks for nothing faster than what is already expected.

The minion lookup is a local delegate today. Both the original route and the shared kill need it, and it depends on nothing but the scene, so a static method suits it better than a field on the arena. The original test takes `w`, `boss`, `pillars` and `spawners` from the returned object into locals, which leaves its death and re-entry steps reading as they do now.

For J26 the helper takes the boss's health as an argument. Two small checks sit beside it. One says the fight goes on: a given health, not dead, all legs active, pillars at height 3. The other says it is over: dead at zero health, the `Enemy2ndEye dead` log line, legs stopped above height 30, pillars back at 9. Spelling those out in four tests would invite them to drift apart.

The first of these is a little stricter than the present lines. Today the check after the first shot looks only at `legs[0].Activate`, and the shut pillars are checked only before any shot. With the shared check both legs must still be active and both pillars still shut after that shot. The `weak[0] == null` check stays in the original test, so nothing is loosened.

Take a boss with health 3. Under the present lines no test builds one, and the present expectation of 1 after the first shot would not fit, since each shot takes one and leaves 2. In the new test the first shot must leave 2 and the second 1, with the boss alive, the arena shut and both weak points gone. That is the case that separates lost health from lost weak points.

Take health 1 next. The first weak point shot brings it to 0, so the dead check has to hold at once although the second weak point was never hit. I make no claim about what becomes of that untouched weak point, because the present test settles nothing about it. Only the boss, the legs and the pillars are pinned down.

For the harmless arrow I aim at the first pillar. It stands at x -3, on the far side of the player from the weak points at 9 and 11, so the shot should not graze them on its way. Health must still be 2 and both weak points must still exist. Aiming at the boss itself would be a poor choice, because its position at (12, 6) lies behind the weak points as seen from the entry.

I write these as plain facts and not as a parameterised test, since the file uses only `[Fact]` and the three J26 routes differ in their steps as well as their numbers. Each route begins with a new `PlayerWorld`, as the present tests do; that this gives a clean scene between tests is probably so, as the file already leans on it. The existing method names stay, in case something selects tests by name. What still has to be confirmed by running them is that the game meets the new expectations, above all at health 3; if it does not, that is a finding about the fight and no reason to soften the check.

@@ -1,5 +1,6 @@
 // J25 to J27: the bosses. Each test builds the arena beside a PlayerWorld, walks the player in, shoots
 // or drives the flags the fight reads, and checks the stages in order, on the shipped dialog files.
+// J25 and J26 enter their arena through a helper, so that each way through the fight is its own test.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -81,8 +82,20 @@
 
 	// ---- J25 ----
 
-	[Fact]
-	public void J25_FemaleEye_TriggerClosesArena_PatrolSpawnsMinions_DeathReopens_ShotBossDropsEye () {
+	// What the female eye's tests shoot and read once the player is in the arena.
+	class FemaleEyeArena {
+		public PlayerWorld w;
+		public GameObject[] pillars, spawners;
+		public GameObject boss, weak, eye;
+		public EnemyGhost ghost;
+	}
+
+	static GameObject[] Minions () {
+		return GameObject.FindGameObjectsWithTag("Enemy").Where(g => g.GetComponent<EnemyEyeMinion>() != null).ToArray();
+	}
+
+	// Builds the arena, walks the player in and reads the intro dialog to its end.
+	static FemaleEyeArena EnterFemaleEyeArena () {
 		PlayerWorld w = new PlayerWorld();
 		Scenes.Arrows();
 		PlayerWorld.Prefab("blue_burst");
@@ -116,7 +129,6 @@
 		GameObject dyingPlace = new GameObject("DyingPlace");
 		dyingPlace.transform.position = new Vector3(12, 5, 0);
 		dyingPlace.AddComponent<DropEye>().eye = eye;
-		System.Func<GameObject[]> minions = () => GameObject.FindGameObjectsWithTag("Enemy").Where(g => g.GetComponent<EnemyEyeMinion>() != null).ToArray();
 		Engine.Run(0.2f);
 
 		// Walking in closes the pillars and lowers the spawners; the intro dialog holds the
@@ -134,21 +146,38 @@
 		Assert.True(femaleEye.showEye);
 		PlayerWorld.Near(12, boss.transform.position.x, 0.01f);
 
-		// The dialog's end releases the player and starts the patrol: left spawner first, a
-		// minion as the boss passes, back, then the right spawner and a second minion.
+		// The dialog's end releases the player.
 		ReadDialog();
 		Assert.False(w.properties.CinematicMode);
-		Assert.True(PlayerWorld.RunUntil(() => minions().Length == 1, 3f));
+		return new FemaleEyeArena { w = w, pillars = pillars, spawners = spawners, boss = boss, weak = weak, eye = eye, ghost = ghost };
+	}
+
+	// Won at the first attempt: the player never dies and the arena never reopens before the kill.
+	[Fact]
+	public void J25_FemaleEye_FirstAttempt_ShotBossDropsEye () {
+		KillFemaleEye(EnterFemaleEyeArena());
+	}
+
+	[Fact]
+	public void J25_FemaleEye_TriggerClosesArena_PatrolSpawnsMinions_DeathReopens_ShotBossDropsEye () {
+		FemaleEyeArena a = EnterFemaleEyeArena();
+		PlayerWorld w = a.w;
+		GameObject boss = a.boss;
+		GameObject[] pillars = a.pillars, spawners = a.spawners;
+
+		// The intro's end starts the patrol: left spawner first, a minion as the boss passes,
+		// back, then the right spawner and a second minion.
+		Assert.True(PlayerWorld.RunUntil(() => Minions().Length == 1, 3f));
 		Assert.True(boss.rigidbody.velocity.x < 0);
-		Assert.True(minions()[0].rigidbody.velocity.x < 0);
+		Assert.True(Minions()[0].rigidbody.velocity.x < 0);
 		Assert.True(PlayerWorld.RunUntil(() => boss.rigidbody.velocity.x > 0, 1f));
-		Assert.True(PlayerWorld.RunUntil(() => minions().Length == 2, 5f));
+		Assert.True(PlayerWorld.RunUntil(() => Minions().Length == 2, 5f));
 
 		// The player's death reopens the arena, puts the boss back and clears the minions.
 		w.properties.Die();
 		Engine.Step();
 		Engine.Step();
-		Assert.Empty(minions());
+		Assert.Empty(Minions());
 		Assert.Equal(new Vector3(12, 1.5f, 0), boss.transform.position);
 		Assert.True(PlayerWorld.RunUntil(() => !w.properties.Dead, 1.5f));
 		Engine.Run(1.1f);
@@ -164,34 +193,45 @@
 		Engine.SetAxis("Horizontal", 0);
 		Assert.True(PlayerWorld.RunUntil(() => boss.rigidbody.velocity.x < 0, 1.5f));
 		Assert.False(Dialog.Activate);
-
+		KillFemaleEye(a);
+	}
+
+	// From the start of a patrol to the eye dropped and the player released.
+	static void KillFemaleEye (FemaleEyeArena a) {
 		// Arrows into the weak point kill it: the minions go, the boss moves to its cinematic
 		// place and the defeat dialog opens.
-		Assert.True(PlayerWorld.RunUntil(() => minions().Length == 1, 3f));
-		Shoot(weak);
-		Assert.True(ghost.isDead);
-		Assert.Empty(minions());
+		Assert.True(PlayerWorld.RunUntil(() => Minions().Length == 1, 3f));
+		Shoot(a.weak);
+		Assert.True(a.ghost.isDead);
+		Assert.Empty(Minions());
 		Assert.Equal("Data/Level4_2.xml", Dialog.DialogPath);
-		Assert.True(w.properties.CinematicMode);
-		PlayerWorld.Near(4, boss.transform.position.y, 0.01f);
-		Assert.Equal(0, eye.renderer.material.color.a);
+		Assert.True(a.w.properties.CinematicMode);
+		PlayerWorld.Near(4, a.boss.transform.position.y, 0.01f);
+		Assert.Equal(0, a.eye.renderer.material.color.a);
 
 		// Its end drops the eye at the dying place and releases the player.
 		ReadDialog();
 		Engine.Run(1.1f);
-		Assert.False(w.properties.CinematicMode);
-		PlayerWorld.Near(12, eye.transform.position.x, 0.01f);
-		Assert.True(eye.transform.position.y < 5 && eye.rigidbody.velocity.y < 0);
-		Assert.True(GameObject.Find("V_eye").transform.position.y < boss.transform.position.y - 1);
-		Assert.Equal(1, eye.renderer.material.color.a);
-		Assert.False(ghost.isBoss);
+		Assert.False(a.w.properties.CinematicMode);
+		PlayerWorld.Near(12, a.eye.transform.position.x, 0.01f);
+		Assert.True(a.eye.transform.position.y < 5 && a.eye.rigidbody.velocity.y < 0);
+		Assert.True(GameObject.Find("V_eye").transform.position.y < a.boss.transform.position.y - 1);
+		Assert.Equal(1, a.eye.renderer.material.color.a);
+		Assert.False(a.ghost.isBoss);
 		PlayerWorld.NoExceptions();
 	}
 
 	// ---- J26 ----
 
-	[Fact]
-	public void J26_SecondEye_TriggerClosesPillarsAndStartsLegs_TwoWeakpointShotsKillIt () {
+	// What the second eye's tests shoot and read once the player is in the arena.
+	class SecondEyeArena {
+		public GameObject[] pillars, weak;
+		public Enemy2ndEye eye;
+		public Leg2ndEye[] legs;
+	}
+
+	// Builds the arena round a boss of the given health with two weak points, and walks the player in.
+	static SecondEyeArena EnterSecondEyeArena (int health) {
 		new PlayerWorld();
 		Scenes.Arrows();
 		PlayerWorld.Box("Trigger2ndEye", "Untagged", new Vector3(3, 1, 0), new Vector3(1, 4, 2), true).AddComponent<Trigger2ndEye>();
@@ -203,7 +243,7 @@
 		GameObject boss = new GameObject("Enemy2ndEye");
 		boss.transform.position = new Vector3(12, 6, 0);
 		Enemy2ndEye eye = boss.AddComponent<Enemy2ndEye>();
-		eye.health = 2;
+		eye.health = health;
 		GameObject[] weak = new GameObject[2];
 		for (int i = 0; i < 2; i++)
 			weak[i] = Child(boss, "Weakpoint", "Untagged", new Vector3(9 + 2 * i, 4, 0), Vector3.one, typeof(MeshRenderer), typeof(Weakpoint2ndEye));
@@ -226,20 +266,68 @@
 		Assert.True(legs.All(l => l.rigidbody.velocity.y < 0));
 		Assert.True(PlayerWorld.RunUntil(() => legs.All(l => l.rigidbody.velocity.y > 0), 1.5f));
 		PlayerWorld.Near(8, legs[0].transform.position.y, 0.1f);
-		for (int i = 0; i < 2; i++) PlayerWorld.Near(3, pillars[i].transform.position.y, 0.01f);
+		SecondEyeArena a = new SecondEyeArena { pillars = pillars, weak = weak, eye = eye, legs = legs };
+		CheckSecondEyeFights(a, health);
+		return a;
+	}
+
+	// The fight goes on: the boss lives with this health, its legs are active and the pillars shut.
+	static void CheckSecondEyeFights (SecondEyeArena a, int health) {
+		Assert.Equal(health, a.eye.Health);
+		Assert.True(!a.eye.Dead && a.legs.All(l => l.Activate));
+		for (int i = 0; i < 2; i++) PlayerWorld.Near(3, a.pillars[i].transform.position.y, 0.01f);
+	}
+
+	// The fight is won: the boss is dead, the legs have stopped and been lifted away, and the
+	// pillars are open again.
+	static void CheckSecondEyeDead (SecondEyeArena a) {
+		Assert.True(a.eye.Dead && a.eye.Health == 0);
+		Assert.Contains("Enemy2ndEye dead", Engine.Log);
+		Assert.True(a.legs.All(l => !l.Activate && l.transform.position.y > 30));
+		Assert.All(a.legs, l => Assert.Equal(Vector3.zero, l.rigidbody.velocity));
+		for (int i = 0; i < 2; i++) PlayerWorld.Near(9, a.pillars[i].transform.position.y, 0.01f);
+		PlayerWorld.NoExceptions();
+	}
+
+	[Fact]
+	public void J26_SecondEye_TriggerClosesPillarsAndStartsLegs_TwoWeakpointShotsKillIt () {
+		SecondEyeArena a = EnterSecondEyeArena(2);
 
 		// Each shot weak point fades away and takes one from the boss's health; the second kills it.
-		Shoot(weak[0]);
-		Assert.Equal(1, eye.Health);
-		Assert.True(!eye.Dead && legs[0].Activate && weak[0] == null);
-		Shoot(weak[1]);
-		Assert.True(eye.Dead && eye.Health == 0);
-		Assert.Contains("Enemy2ndEye dead", Engine.Log);
-
-		// The legs have stopped and been lifted away, and the pillars are open again.
-		Assert.True(legs.All(l => !l.Activate && l.transform.position.y > 30));
-		Assert.All(legs, l => Assert.Equal(Vector3.zero, l.rigidbody.velocity));
-		for (int i = 0; i < 2; i++) PlayerWorld.Near(9, pillars[i].transform.position.y, 0.01f);
+		Shoot(a.weak[0]);
+		CheckSecondEyeFights(a, 1);
+		Assert.True(a.weak[0] == null);
+		Shoot(a.weak[1]);
+		CheckSecondEyeDead(a);
+	}
+
+	// Health below the number of weak points: the boss dies with one of them never shot.
+	[Fact]
+	public void J26_SecondEye_OneHealth_FirstWeakpointShotKillsIt () {
+		SecondEyeArena a = EnterSecondEyeArena(1);
+		Shoot(a.weak[0]);
+		CheckSecondEyeDead(a);
+	}
+
+	// Health above the number of weak points: losing them all does not kill the boss by itself.
+	[Fact]
+	public void J26_SecondEye_ThreeHealth_OutlivesItsWeakpoints () {
+		SecondEyeArena a = EnterSecondEyeArena(3);
+		Shoot(a.weak[0]);
+		CheckSecondEyeFights(a, 2);
+		Shoot(a.weak[1]);
+		CheckSecondEyeFights(a, 1);
+		Assert.True(a.weak[0] == null && a.weak[1] == null);
+		PlayerWorld.NoExceptions();
+	}
+
+	// An arrow into the shut pillar behind the player costs the boss nothing.
+	[Fact]
+	public void J26_SecondEye_ArrowIntoPillar_LeavesBossUnhurt () {
+		SecondEyeArena a = EnterSecondEyeArena(2);
+		Shoot(a.pillars[0]);
+		CheckSecondEyeFights(a, 2);
+		Assert.True(a.weak[0] != null && a.weak[1] != null);
 		PlayerWorld.NoExceptions();
 	}
 
